On the card activation screen, the up arrow and the phone's back key both close the whole screen, whichever step the user is on. Someone who reaches the credentials or code panel and wants to fix the card number or their details has to leave and start over, losing everything typed so far. The back key is also not blocked while a request is pending, although the up arrow is. Both should step back one panel at a time and close the screen only from the first panel or after activation. While the preloader is showing, both should do nothing.

Today OnOptionsItemSelected reacts to the home item only when allowMenuActions is true, and its only reaction is this.Finish(). The activity does not override OnBackPressed, so the platform default applies and the back key finishes the activity at any moment. That covers the moments after btnValidateOnClick, btnProceedOnClick or ActivateAccount have set allowMenuActions to false and raised the preloader. The file therefore blocks one exit during a pending call and leaves the other open, and neither exit knows about the four panels.

The panels are walked forward with coreLibrary.ViewSwitcher. From the calls in this class, the two booleans seem to give the visibility of the first and second layout. The card step calls it with lltCardNumber and lltUserCredentials and false, true. btnBackOnClick calls it with lltUserCredentials and lltPhotoVerification and true, false to return from the code panel. A failed activation passes lltEmailVerification and lltPhotoVerification with false, true. So stepping back from credentials to the card panel is probably the same call as the card step with the booleans swapped. That is the only new switch I need.

I am adding one method, StepBack, that reads which panel is visible and moves one step. If lltPhotoVerification is visible it shows the credentials panel again, using exactly the switch btnBackOnClick makes now. If lltUserCredentials is visible it shows the card panel again. In every other case, the card panel or the activation panel after a reply, it finishes the activity as before. Both paths through it call ResetScrollView, as the forward steps do, so the earlier panel opens at its first field.

Three callers share StepBack. OnOptionsItemSelected calls it instead of Finish and keeps its allowMenuActions condition and its return of base.OnOptionsItemSelected. A new OnBackPressed calls it under the same condition and does not call the base method, because StepBack already finishes when there is nothing to go back to. I also route btnBackOnClick through StepBack so the on-screen Back button, the up arrow and the back key cannot drift apart. The button lives on the code panel and is hidden by ActivateAccount while a call runs, so it should always land in the first branch. The only difference it notices is the added scroll reset.

I thought about keeping a step counter field and decrementing it. But ActivateAccount and every completion handler except ClientGetAccountDetailsCompleted already move panels through ViewSwitcher, and a counter would have to be kept in step with all of them. Reading Visibility asks the layouts themselves, so it stays correct without touching those handlers. If ViewSwitcher animates, visibility might flip a moment after the call. Back presses during that moment are unlikely to matter, but that is still to be checked in coreLibrary.

Edge cases: stepping back from credentials to the card panel leaves the normalized card number and security code in their fields, so the user can edit them and press Validate again. That fresh lookup replaces myCardDetails, and nothing from the old card leaks forward. Going back from the code panel keeps emailVerificationCode. Pressing Proceed again requests a new code and overwrites it, and userNameBeingValidated is already reset to MEMBER there. On the activation panel, ActivateAccount holds allowMenuActions at false until ClientAccountActivateCompleted runs, so back presses are ignored while activation is pending. Afterwards, a failure has already switched to the code panel, where back goes to credentials, and a success leaves the activation panel, where back closes the screen. The header and the allowMenuActions comment both speak of only the up arrow being blocked, so I correct them.

Two examples. A user on the credentials panel presses the back key: now the activity closes and the validated card and typed names are gone. With StepBack, the card panel reappears scrolled to the top with the number still in the field. A user presses the back key right after Proceed, while the user-name lookup runs: now the screen closes with a call still in flight, and later the completion handler touches a finished activity. With the change the press is ignored until the preloader is gone.

A test should pin down that from each panel the up arrow and back key land on the panel before it, and that they close the screen from the card panel and after a successful activation. It should check that nothing happens while allowMenuActions is false, and that the Back button still returns from the code panel to credentials.

@@ -1,8 +1,9 @@
 /*
  * Walks a new member through card activation across four panels on one screen: card number,
  * credentials, code check and activation wait. Each step sends an asynchronous call on the shared
- * client, shows the preloader and blocks the up arrow. Its completion handler then advances on the
- * UI thread. Proceed chains a user-name lookup, a sponsor lookup and an e-mail code request.
+ * client, shows the preloader and blocks the up arrow and the back key. Its completion handler then
+ * advances on the UI thread, and both keys step back one panel at a time when nothing is pending.
+ * Proceed chains a user-name lookup, a sponsor lookup and an e-mail code request.
  * Confirm checks that code locally, or Skip bypasses it, before ActivateAccount submits the
  * account built from the form. Each service reply string begins with a three-character status
  * code, and 000 means success.
@@ -36,8 +37,8 @@
         private syviRel.LoginCredentials myLoginCredentials = new syviRel.LoginCredentials();
         private coreLibrary myLibrary = new coreLibrary();
         /// <summary>
-        /// False while a request is in flight; OnOptionsItemSelected ignores the up arrow until a
-        /// completion handler sets it back to true.
+        /// False while a request is in flight; OnOptionsItemSelected and OnBackPressed ignore the up
+        /// arrow and the back key until a completion handler sets it back to true.
         /// </summary>
         private bool allowMenuActions = true;
         /// <summary>
@@ -156,13 +157,51 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // The up arrow closes the screen only while no request is pending, that is, while no
-            // preloader is up.
+            // The up arrow steps back one panel, or closes the screen from the first panel, only
+            // while no request is pending, that is, while no preloader is up.
             if (item.ItemId == Android.Resource.Id.Home && allowMenuActions == true)
             {
+                StepBack();
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// The back key follows the same rule as the up arrow and does nothing while a request is
+        /// pending.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (allowMenuActions == true)
+            {
+                StepBack();
+            }
+        }
+
+        /// <summary>
+        /// Returns from the code panel to the credentials panel and from the credentials panel to
+        /// the card panel. From the card panel or the activation panel it closes the screen.
+        /// </summary>
+        private void StepBack()
+        {
+            LinearLayout lltCardNumber = FindViewById<LinearLayout>(Resource.Id.lltCardNumber);
+            LinearLayout lltUserCredentials = FindViewById<LinearLayout>(Resource.Id.lltUserCredentials);
+            LinearLayout lltPhotoVerification = FindViewById<LinearLayout>(Resource.Id.lltPhotoVerification);
+
+            if (lltPhotoVerification.Visibility == ViewStates.Visible)
+            {
+                ResetScrollView();
+                coreLibrary.ViewSwitcher(lltUserCredentials, lltPhotoVerification, true, false);
+            }
+            else if (lltUserCredentials.Visibility == ViewStates.Visible)
+            {
+                ResetScrollView();
+                coreLibrary.ViewSwitcher(lltCardNumber, lltUserCredentials, true, false);
+            }
+            else
+            {
                 this.Finish();
             }
-            return base.OnOptionsItemSelected(item);
         }
 
         /// <summary>
@@ -328,13 +367,11 @@
 
         /// <summary>
         /// Returns from the code panel to the credentials panel, reversing the switch made when the
-        /// verification code arrived.
+        /// verification code arrived. It shares StepBack with the up arrow and the back key.
         /// </summary>
         private void btnBackOnClick(object sender, EventArgs eventArgs)
         {
-            LinearLayout lltUserCredentials = FindViewById<LinearLayout>(Resource.Id.lltUserCredentials);
-            LinearLayout lltPhotoVerification = FindViewById<LinearLayout>(Resource.Id.lltPhotoVerification);
-            coreLibrary.ViewSwitcher(lltUserCredentials, lltPhotoVerification, true, false);
+            StepBack();
         }
 
         /// <summary>
